A reload of the result registration page that fails while reading results leaves the page contradicting itself. The results in memory are already emptied or only partly refilled, while the grid still shows every competitor, so the next redraw or result operation works on an incomplete list. Loading should be all or nothing for the competitor results, and likewise for the historical records with their comment masters: if reading fails, the previous data for the same competition stays intact. Data from another competition must never survive into a newly entered one. Failures should surface exactly as they do today.

LoadData mixes reading and replacing. It assigns two empty lists to m_RekidaiList and m_RekidaiListEx before the first query, and later clears m_List and m_CommentStrList before running the second SEL0601 query. From each of those points until the matching loop finishes, the fields hold neither the old data nor the new. An exception in that window leaves them that way until a later load succeeds.

The results are the case that matters most. m_List is what DispMain turns into grid rows, in the same order, and other parts of the page call DispMain after their own work. After a failed reload the grid still carries the rows of the previous load, because the redraw is never reached, but the list behind it is short. The next DispMain then drops competitors from the screen, and any operation that walks m_List probably skips them too.

Reading can fail in two ways here. The query can throw, for instance when the connection drops between the first and second pass. Or the loop can throw partway through: each RCOMMENT is split on commas and every non-empty piece goes through Convert.ToInt32, which raises FormatException on a piece that is not a number. The second kind is nastier, since it leaves a list that is partly filled and looks plausible.

Take a group of eight lanes that is already on screen, and a reload in which the third row has an RCOMMENT of "3,x" and the comment master is not empty. Today m_List is cleared, the units for the first three rows are added, and the conversion of "x" throws. m_List now holds three units and m_CommentStrList two entries, while the grid still has eight rows. With the new order the third row throws while only local collections exist, so m_List keeps its eight units and m_CommentStrList its eight entries. If the second SEL0601 query itself throws, the present code leaves zero units and the new code again leaves eight.

The cure is to read into locals and touch the fields only when nothing can fail any more. For the results, I build a local list and a local dictionary from the second query, and one small method then swaps both into the fields together. I keep Clear and AddRange on the existing m_List rather than assigning a new instance, because the present code also keeps that instance and another part of the class may hold on to it. The dictionary gets the same treatment.

The historical records and the two comment masters form a second group. The record lists, the SEL060a master and the SEL0643 list are all read into locals, then the four fields are assigned in one run just before DispRekidaiKirokuInf. That call keeps its place after the assignments, since it works from those fields. For a combined event each sub-event still needs a list of its own, so the SEL0607 loop becomes a method that returns a fresh list per call. The single-event branch uses the same method instead of a second copy of the loop.

I considered one large group in which every query runs before any field changes. That would delay the historical record display until the results are read, so entering a competition whose results cannot be read would leave the panel on the previous competition, where today it already shows the right one. Two groups avoid that. On a reload both belong to the same competition, so fresh records beside the earlier results do no harm. I also rejected saving the old fields and restoring them in a catch block: it needs a copy of everything and still passes through the inconsistent state.

Keeping old data is only right while the competition stays the same. PageExit clears m_List and m_CommentStrList but not the record lists, which has been harmless because LoadData reset them at once. With that reset gone, a failed entry into another competition would hold the previous one's records. So the exit path now clears the record lists as well, through one method that covers all four collections.

The same method runs on PageEnter, after the competition has been validated and before m_Data is replaced. After a normal exit this does nothing new. Should the host ever raise an enter without an exit in between, it prevents the former competition's units from sitting beside the new m_Data when the load fails. I leave the grids out of it and keep clearing them on exit only, so the remembered row is not lost on such an entry.

The pass that creates missing result rows stays where it is and does what it does now: one scope, InsertResult for each lane whose record equals the sentinel, one Commit. It moves into its own method only so that the sequence of writing, reading and replacing can be followed in LoadData. If the read after it fails, the inserted rows remain in the database, exactly as today, and the next reload simply finds them.

The comment lookup moves into a method of its own, with its rules untouched. For "3,,7" with both numbers in the master it still gives the two abbreviations joined by a comma. An empty piece is skipped, an unknown number is dropped, and a non-numeric piece still throws when the master has rows. I do not soften that last case, because ignoring a damaged value would hide it from the operator. Every lane also still gets an entry, even an empty one, which the fallback in DispMain depends on.

Error handling does not change for anyone. I add no catch, so a failing RELOAD still leaves the handler as an exception and a failing page entry is still logged and swallowed in OnPageChanged. What differs on entry is that a failure halfway through the results now leaves no units instead of some of them, and likewise for the historical records, and the comment there has to say so.

One limit remains. IsShougakuseiCombinedKyougi and the methods that fetch participant, lane, YC and P information run between the two groups and fill fields of their own. Whether they too can leave something half rebuilt after an exception still has to be checked in their own code. They keep their present position, so m_List is not replaced any earlier relative to them than it is now.

A test should pin down four things. A reload whose second SEL0601 read throws must leave m_List and m_CommentStrList as they were, and so must one with a bad RCOMMENT in a middle row. A failure in SEL0643 must leave the earlier record lists and the SEL060a master in place. Entering a second competition whose load fails at once must leave all four collections empty. And a successful load must give the same units, order and comments as before, including the rule that a later row with the same lane wins in the dictionary.

@@ -45,12 +45,13 @@
         private MN00900AndSomeData m_Data;            //呼出し元画面から引き渡された競技情報
         /// <summary>
         /// Holds one unit per SEL0601 row, in query order. DispMain adds grid rows in that same
-        /// order.
+        /// order. LoadData replaces the contents only after every row has been read, so a reload
+        /// that fails while reading leaves the previous units in place.
         /// </summary>
         private List<CM02900DataUnit> m_List = new List<CM02900DataUnit>();
         /// <summary>
-        /// Rebuilt in LoadData from each row's RCOMMENT. Because it is keyed by lane, a later row
-        /// with the same lane overwrites an earlier one.
+        /// Rebuilt in LoadData from each row's RCOMMENT and replaced together with m_List. Because
+        /// it is keyed by lane, a later row with the same lane overwrites an earlier one.
         /// </summary>
         private Dictionary<int, string> m_CommentStrList = new Dictionary<int, string>();   // レーン番号→コメント略
         private int m_Taikaino;                       //大会番号
@@ -64,8 +65,9 @@
         private string m_CommentStr4;
 
         /// <summary>
-        /// LoadData resets both this list and the next one, then fills only one of them, depending
-        /// on GATTAIFLG.
+        /// LoadData replaces both this list and the next one once their queries have succeeded;
+        /// only one of them has entries, depending on GATTAIFLG. ClearLoadedData empties both when
+        /// the page is entered or left.
         /// </summary>
         private List<CM02600DataUnit> m_RekidaiList = new List<CM02600DataUnit>();  //歴代記録
         private List<RekidaiKirokuData> m_RekidaiListEx = new List<RekidaiKirokuData>(); //歴代記録(合体種目用)
@@ -163,7 +165,8 @@
         public void OnPageChanged(PageChangedEventArgs e)
         {
             // Exceptions from loading or from the device calls are logged and swallowed, so a
-            // failed entry leaves the page open with whatever was loaded before the failure.
+            // failed entry leaves the page open. The historical records and the results are each
+            // either completely loaded or empty then.
             try
             {
                 if (!string.IsNullOrEmpty(m_relativePageId) && !e.RelativePageId.Equals(m_relativePageId))
@@ -184,6 +187,9 @@
                         return;
                     }
                     m_Taikaino = comp.Number;
+                    // LoadData keeps the previous data when it fails, which is only right for the
+                    // same competition, so nothing may be left over when m_Data changes.
+                    ClearLoadedData();
                     // The as cast gives null when DATA is missing or of another type, and LoadData
                     // would then fail inside the try block above.
                     m_Data = e.SharedData.Volatilly["DATA"] as MN00900AndSomeData;
@@ -202,8 +208,7 @@
                     CloseDevice();
                     m_relativePageId = null;
                     m_Taikaino = 0;
-                    m_List.Clear();
-                    m_CommentStrList.Clear();
+                    ClearLoadedData();
                     mReservationDataList.Clear();
                     dataGridMain.Rows.Clear();
                     dataGridOrder.Rows.Clear();
@@ -219,7 +224,8 @@
         private void OnHostFunctionCalled(HostFunctionEventArgs e)
         {
             // Ids that are not listed are ignored. RELOAD calls LoadData directly, so a failure
-            // there is not caught by this method the way it is in OnPageChanged.
+            // there is not caught by this method the way it is in OnPageChanged. When reading the
+            // results fails, m_List still matches the rows in the grid.
             switch (e.CalledFunction.Id)
             {
                 case "DETERMINE": OnClickDetermine(); break;            // 確定
@@ -234,15 +240,20 @@
 
         /// <summary>
         /// 歴代記録・コメントマスタ・競技者と結果を読み込み、画面に表示する。
+        /// 読み込みに失敗したときは、前回読み込んだ内容を残す。
         /// </summary>
         private void LoadData()
         {
+            // The data is loaded in two groups: the historical records with the comment masters,
+            // then the results. Each group is read into locals, and its fields are replaced only
+            // when all of its queries have succeeded.
+
             // 歴代記録
-            m_RekidaiList = new List<CM02600DataUnit>();
-            m_RekidaiListEx = new List<RekidaiKirokuData>();
+            List<CM02600DataUnit> rekidaiList = new List<CM02600DataUnit>();
+            List<RekidaiKirokuData> rekidaiListEx = new List<RekidaiKirokuData>();
             // For a combined event (GATTAIFLG 2), SEL0641 lists the sub-events under this KYOGINO,
             // and each sub-event's SEL0607 records become one RekidaiKirokuData entry. Any other
-            // event reads its own SEL0607 records straight into m_RekidaiList.
+            // event reads its own SEL0607 records into rekidaiList.
             if (m_Data.GATTAIFLG == 2)
             {
                 var pmsel = new SQL_SEL0641Parameters();
@@ -254,14 +265,7 @@
                     p_r.TAIKAINO = m_Taikaino;
                     p_r.KYOGINO = item.KYOGINO;
                     p_r.SABUNO = item.SUBNO;
-                    // A new list is made for each sub-event, so every RekidaiKirokuData keeps its
-                    // own records.
-                    List<CM02600DataUnit> tempRekidaiList = new List<CM02600DataUnit>();
-                    foreach (var t1 in ResultRegistration.ExecuteSQL_SEL0607(p_r))
-                    {
-                        tempRekidaiList.Add(new CM02600DataUnit(t1));
-                    }
-                    m_RekidaiListEx.Add(new RekidaiKirokuData(item.KYOGINO, item.KYOGIMEI, tempRekidaiList));
+                    rekidaiListEx.Add(new RekidaiKirokuData(item.KYOGINO, item.KYOGIMEI, ReadRekidaiKirokuList(p_r)));
                 }
             }
             else
@@ -270,21 +274,24 @@
                 p_r.TAIKAINO = m_Taikaino;
                 p_r.KYOGINO = m_Data.KYOGINO;
                 p_r.SABUNO = m_Data.SUBNO;
-                foreach (var t1 in ResultRegistration.ExecuteSQL_SEL0607(p_r))
-                {
-                    m_RekidaiList.Add(new CM02600DataUnit(t1));
-                }
+                rekidaiList = ReadRekidaiKirokuList(p_r);
             }
 
             // コメントマスタ
-            dataSEL060a = ResultRegistration.ExecuteSQL_SEL060a();
-            m_RekidaiKirokuCommentMasterList = new List<SQL_SEL0643Unit>();
+            SQL_SEL060a commentMaster = ResultRegistration.ExecuteSQL_SEL060a();
+            List<SQL_SEL0643Unit> rekidaiCommentMasterList = new List<SQL_SEL0643Unit>();
             foreach (var tkkm in ResultRegistration.ExecuteSQL_SEL0643())
             {
-                m_RekidaiKirokuCommentMasterList.Add(tkkm);
-            }
-            // Runs only after the record lists and the comment master are loaded, since both were
-            // just rebuilt.
+                rekidaiCommentMasterList.Add(tkkm);
+            }
+
+            // Everything in this group has been read, so its four fields change together.
+            m_RekidaiList = rekidaiList;
+            m_RekidaiListEx = rekidaiListEx;
+            dataSEL060a = commentMaster;
+            m_RekidaiKirokuCommentMasterList = rekidaiCommentMasterList;
+            // Runs only after the record lists and the comment master are replaced, since it
+            // works from those fields.
             DispRekidaiKirokuInf();
 
             // The mixed-event flag and the participant information are read before the result
@@ -306,52 +313,21 @@
             param.KYOGISYAFLG = (m_Data.SYUMOKUKUBUN == AthleticEventMap.GetValue("Relay").Code) ? 1 : 0;
             // 組分・点呼は結果の行を作らないため、行の無いレーン（記録が NULL で読める）には記録 0 の行を作る
             // （順位付け・次の人への移動は記録 0 を記録なしとして扱う）
-            using (TransactionHelper.Scope)
-            {
-                // First pass: every lane whose record comes back as the sentinel gets
-                // InsertResult. All inserts share one transaction scope and a single Commit at the
-                // end.
-                foreach (SQL_SEL0601Unit unit in ResultRegistration.ExecuteSQL_SEL0601(param))
-                {
-                    if (unit.KIROKU == Constants.LongKIROKU_INPUT_ERROR)
-                    {
-                        InsertResult(unit.LANE);
-                    }
-                }
-                DataAccessClient.Commit();
-            }
-            m_List.Clear();
-            m_CommentStrList.Clear();
-            // The query runs a second time, so the rows inserted above are read back into m_List.
+            InsertMissingResults(param);
+
+            // The query runs a second time, so the rows inserted above are read back. A failure in
+            // any row leaves m_List and m_CommentStrList as they were.
+            List<CM02900DataUnit> list = new List<CM02900DataUnit>();
+            Dictionary<int, string> commentStrList = new Dictionary<int, string>();
             foreach (SQL_SEL0601Unit unit in ResultRegistration.ExecuteSQL_SEL0601(param))
             {
-                m_List.Add(new CM02900DataUnit(unit));
-                List<string> ryaku = new List<string>();
-                if (!string.IsNullOrEmpty(unit.RCOMMENT))
-                {
-                    // RCOMMENT is a comma-separated list of comment numbers. Empty pieces are
-                    // skipped, each number takes the abbreviation of the first matching SEL060a
-                    // row, and a number with no match is dropped. For example, "3,,7" with both 3
-                    // and 7 in the master gives their two abbreviations joined by a comma.
-                    // Convert.ToInt32 throws on a non-numeric piece.
-                    foreach (string no in unit.RCOMMENT.Split(','))
-                    {
-                        if (string.IsNullOrEmpty(no)) continue;
-                        foreach (SQL_SEL060aUnit unit1 in dataSEL060a)
-                        {
-                            if (unit1.COMMENTNO == Convert.ToInt32(no))
-                            {
-                                ryaku.Add(unit1.COMMENTRYAKU);
-                                break;
-                            }
-                        }
-                    }
-                }
+                list.Add(new CM02900DataUnit(unit));
                 // Every unit gets an entry here, even an empty one, so DispMain falls back to
                 // COMMENTRYAKU only for lanes that were added to m_List without passing through
                 // this loop.
-                m_CommentStrList[unit.LANE] = string.Join(",", ryaku.ToArray());
-            }
+                commentStrList[unit.LANE] = JoinCommentRyaku(unit.RCOMMENT);
+            }
+            ReplaceLoadedResults(list, commentStrList);
 
             // 風（風あり種目のみ）
             inputWind.Text = string.Empty;
@@ -389,6 +365,96 @@
             {
                 OnClickButtonReloadLap(this.buttonReloadLap, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// 1 競技分の歴代記録を読み込む。
+        /// </summary>
+        private List<CM02600DataUnit> ReadRekidaiKirokuList(SQL_SEL0607Parameters p_r)
+        {
+            // A new list is made on every call, so every RekidaiKirokuData of a combined event
+            // keeps its own records.
+            List<CM02600DataUnit> rekidaiList = new List<CM02600DataUnit>();
+            foreach (var t1 in ResultRegistration.ExecuteSQL_SEL0607(p_r))
+            {
+                rekidaiList.Add(new CM02600DataUnit(t1));
+            }
+            return rekidaiList;
+        }
+
+        /// <summary>
+        /// 結果の行が無いレーンに、記録 0 の行を作る。
+        /// </summary>
+        private void InsertMissingResults(SQL_SEL0601Parameters param)
+        {
+            using (TransactionHelper.Scope)
+            {
+                // Every lane whose record comes back as the sentinel gets InsertResult. All
+                // inserts share one transaction scope and a single Commit at the end.
+                foreach (SQL_SEL0601Unit unit in ResultRegistration.ExecuteSQL_SEL0601(param))
+                {
+                    if (unit.KIROKU == Constants.LongKIROKU_INPUT_ERROR)
+                    {
+                        InsertResult(unit.LANE);
+                    }
+                }
+                DataAccessClient.Commit();
+            }
+        }
+
+        /// <summary>
+        /// コメント番号の並び（RCOMMENT）をコメント略の並びに変換する。
+        /// </summary>
+        private string JoinCommentRyaku(string rcomment)
+        {
+            List<string> ryaku = new List<string>();
+            if (!string.IsNullOrEmpty(rcomment))
+            {
+                // RCOMMENT is a comma-separated list of comment numbers. Empty pieces are skipped,
+                // each number takes the abbreviation of the first matching SEL060a row, and a
+                // number with no match is dropped. For example, "3,,7" with both 3 and 7 in the
+                // master gives their two abbreviations joined by a comma. Convert.ToInt32 throws
+                // on a non-numeric piece.
+                foreach (string no in rcomment.Split(','))
+                {
+                    if (string.IsNullOrEmpty(no)) continue;
+                    foreach (SQL_SEL060aUnit unit1 in dataSEL060a)
+                    {
+                        if (unit1.COMMENTNO == Convert.ToInt32(no))
+                        {
+                            ryaku.Add(unit1.COMMENTRYAKU);
+                            break;
+                        }
+                    }
+                }
+            }
+            return string.Join(",", ryaku.ToArray());
+        }
+
+        /// <summary>
+        /// 読み込みの済んだ競技者と結果で、m_List と m_CommentStrList を同時に置き換える。
+        /// </summary>
+        private void ReplaceLoadedResults(List<CM02900DataUnit> list, Dictionary<int, string> commentStrList)
+        {
+            // The two instances are kept and only their contents change.
+            m_List.Clear();
+            m_List.AddRange(list);
+            m_CommentStrList.Clear();
+            foreach (KeyValuePair<int, string> pair in commentStrList)
+            {
+                m_CommentStrList[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// 競技ごとに読み込んだ結果と歴代記録を破棄する（画面の表示は変えない）。
+        /// </summary>
+        private void ClearLoadedData()
+        {
+            m_List.Clear();
+            m_CommentStrList.Clear();
+            m_RekidaiList = new List<CM02600DataUnit>();
+            m_RekidaiListEx = new List<RekidaiKirokuData>();
         }
 
         /// <summary>
@@ -563,8 +629,8 @@
         }
 
         /// <summary>
-        /// LoadData compares each SEL0601 record with this sentinel to find lanes that have no
-        /// result row yet.
+        /// InsertMissingResults compares each SEL0601 record with this sentinel to find lanes that
+        /// have no result row yet.
         /// </summary>
         private static class Constants
         {
